In the 9 V, 12 V and 15 V calibration tests, every measured point takes one meter reading and stores that same number in both its _MIN and _MAX rows. The two rows therefore never say anything about how steady the voltage or current is, and a point that wobbles passes or fails on one lucky sample. Each pair should hold the lowest and highest value seen over a short series of readings, and the L1+R2 resistance should no longer hang on a single load-current sample. Row names, precisions, settle times and step order must stay, and slightly longer tests are acceptable.

Each measured point in the three calibration tests follows one pattern: the meter mode is set, a settle time passes, MCti fills akt once, and akt goes to the table twice, first under the _MIN name held in inic and then under the matching _MAX name. The comment beside the idle current in the 9 V test says so outright: one measurement fills both limit rows. So the table has two columns' worth of information and receives one.

The cause is simply that nothing ever reads a point more than once. The names promise a range, and the _MIN row is probably checked against a lower limit and the _MAX row against an upper one. With a single sample the two checks only ask whether that one instant lies inside the window. Ripple, a marginal contact in the jig or a regulator that hunts stays hidden unless it happens to coincide with the sample.

Take U_TP12 in the 12 V test and suppose five successive readings would be 11.98, 12.01, 11.62, 12.00 and 11.99. Today only the first is taken, so U_TP12_MIN and U_TP12_MAX both receive 11.98. With a series of five, U_TP12_MIN receives 11.62 and U_TP12_MAX receives 12.01. The dip becomes visible in exactly the row whose name says it belongs there, with no new rows and no new limits.

I put the series into one method, ZmerMinMax, which takes the row name without its suffix and the precision, reads the meter, and writes both rows. There are 22 points across the three tests, and repeating a loop with a running minimum and maximum at each would be far worse than the repetition that already exists. It also removes the juggling of inic for the measured rows: the _MIN name is assigned well above the place where it is used, while the _MAX name is typed out separately, so the two can drift apart unnoticed.

I deliberately keep the routing, the meter mode and the wait at the call sites. These differ from point to point: the currents use IVST after 1000 ms, most voltages use UI after 100 ms, TP51 waits 500 ms, and the resistance step uses R1. Hiding them behind more parameters would make the order of steps harder to follow, and the order matters here because ignition and the load have to be on before certain readings. The method therefore only starts once the caller has settled the circuit.

Averaging the samples and storing the mean in both rows is the obvious alternative. It would steady the numbers, but it does the opposite of what the row names ask for: in the U_TP12 example the mean is 11.92, and the 11.62 dip disappears into it. The extremes are the useful values for a lower and an upper limit, so the mean is only returned to the caller and not stored.

The mean does have one use. The R_R1 step divides the voltage read in R1 mode by the load current measured two steps earlier. That current is a single sample today, so an error in it scales the whole resistance. I keep the mean of the load-current series in I_zat_NJB instead. Dividing by the lowest or highest current would be wrong, since it would bias every resistance in one direction, and pairing extremes of voltage with extremes of current would invent a spread that no moment actually shows.

With numbers: let the load current read 0.14, 0.15, 0.15, 0.15 and 0.16 A, and the R1 voltage 0.45, 0.45, 0.48, 0.42 and 0.45 V. The present code divides 0.45 by 0.14 and stores about 3.21 in both R_R1 rows. The new code divides by the mean of 0.15, so R_R1_MIN gets about 2.8 and R_R1_MAX about 3.2, while the typical sample works out to 3, the same figure the existing comment uses as its example.

The division is applied to each reading inside the series, through an optional divisor that defaults to 1. Doing it there keeps the stored minimum and maximum those of the resistance itself, so no caller has to rescale values that have already been written. For every other point the divisor of 1 leaves the reading exactly as the meter gave it.

A dead load current keeps its present outcome. The arithmetic is double, so a non-zero voltage over a zero mean gives infinity and zero over zero gives NaN, with no exception. I use Math.Min and Math.Max because they propagate NaN; a hand-written comparison would silently skip it, and a faulty reading could vanish from the result. Starting the minimum at positive infinity and the maximum at negative infinity means the first reading always replaces both.

The first reading of each series is taken at the same moment as the single reading today, directly after the caller's wait. For the directly stored voltages and currents, the stored minimum can therefore never be above what would have been stored before, and the maximum never below it. If the table judges the rows as I expect, a steady board gets the same verdict, and a noisy one can only be judged more strictly. The resistance rows are the exception, because their divisor changes from one sample to a mean.

The cost is time. Five readings with 20 ms between them add 80 ms of pauses per point, so about 1.8 s over all 22 points plus the extra meter reads. That seems fair for a production test whose current steps already wait a full second. Both numbers are constants next to the method, so they can be tuned on a real jig. It still has to be checked that MCti fetches a fresh value on each call rather than repeating a buffered one; if the meter needs longer, the pause is the place to adjust.

The precisions must carry over point by point: U_D1_L1_R2 keeps 0, U_TP4 keeps 1 and the rest keep 2, and the full row names must come out identical, since the table probably looks rows up by them. The calibration rows are different in kind. They store the result of KalibZ1q and have no _MAX partner, so they keep using inic and akt as now. The summary of the 12 V test says the same value goes to both rows, and that has to be corrected, as does the comment on the idle current.

A check with a scripted meter should pin down a few things: unequal readings put the lowest in _MIN and the highest in _MAX; five equal readings give equal rows; the resistance uses the mean load current; and a zero load current yields infinity or NaN in the R_R1 rows without throwing. On a real board, a run of all three tests should fill the same set of rows as before, in the same order, with _MIN never above _MAX.

@@ -11,6 +11,42 @@
     {
         public static partial class B_PRO_d_oddelovace
         {
+            // Počet čtení v jednom měřicím bodě
+            const int POCET_CTENI = 5;
+            // Pauza mezi čteními v jednom bodě [ms]
+            const int PAUZA_CTENI_MS = 20;
+
+            /// <summary>
+            /// Reads the meter POCET_CTENI times and stores the lowest value in the _MIN row and
+            /// the highest in the _MAX row of the point. Routing, meter mode and settle time are
+            /// up to the caller.
+            /// </summary>
+            /// <param name="bod">Row name without the _MIN/_MAX suffix.</param>
+            /// <param name="presnost">Precision used for both rows.</param>
+            /// <param name="delitel">Every reading is divided by this value first.</param>
+            /// <returns>Mean of the readings after the division.</returns>
+            static double ZmerMinMax(string bod, int presnost, double delitel = 1)
+            {
+                double min = double.PositiveInfinity;
+                double max = double.NegativeInfinity;
+                double soucet = 0;
+                for (int i = 0; i < POCET_CTENI; i++)
+                {
+                    // The first reading follows the caller's settle time directly.
+                    if (i > 0)
+                        wait.ms(PAUZA_CTENI_MS);
+                    double akt;
+                    MCti(out akt);
+                    akt /= delitel;
+                    // Math.Min and Math.Max pass NaN on, so a bad reading is not lost.
+                    min = Math.Min(min, akt);
+                    max = Math.Max(max, akt);
+                    soucet += akt;
+                }
+                frm.Uloz_do_table(bod + "_MIN", Convert.ToString(min), presnost);
+                frm.Uloz_do_table(bod + "_MAX", Convert.ToString(max), presnost);
+                return soucet / POCET_CTENI;
+            }
             /// <summary>
             /// Calibrates at 9 V, then measures idle current, TP13 voltage, loaded current, the
             /// drop on D1/L1/R2 and the derived L1+R2 resistance. The steps depend on the order:
@@ -42,21 +78,16 @@
                 frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
 
                 // změřit odebíraný proud ze vstupního PS v klidu
-                inic = "I_klid_NJB_MIN";
                 // Zapnout ignici
                 BINNastav(BINPIN.NJB, true);
                 // The meter is switched to input-current mode and given 1 s after ignition before
                 // it is read.
                 MNastav(MERVST.IVST, 0);
                 wait.ms(1000);
-                MCti(out akt);
                 // Uložit proud v klidu
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                // The same single reading is stored under both the _MIN and _MAX rows, so one
-                // measurement fills both limit rows of the table.
-                frm.Uloz_do_table("I_klid_NJB_MAX", Convert.ToString(akt), 2);
+                // The _MIN and _MAX rows get the lowest and highest of several readings.
+                ZmerMinMax("I_klid_NJB", 2);
                 // změřit Up na Pinu 13 - Musí být aktivní
-                inic = "U_TP13_klid_MIN";
                 // nátavení Multimetru
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.PIN0, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
@@ -65,68 +96,53 @@
                 // A 100 ms settle is enough after a mux change when the supply is already stable.
                 // The steps that change the supply or a binary output wait 1000 ms instead.
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP13_klid_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("U_TP13_klid", 2);
 
 
                 //--Zatížit pinem 3, tím se simulují pulsy v zapalování
                 // změřit odebíraný proud ze vstupního PS v zátěži
-                inic = "I_ZAT_NJB_MIN";
                 BINNastav(BINPIN.BIN0, true);
                 MNastav(MERVST.IVST, 0);
                 wait.ms(1000);
-                MCti(out akt);
-                // The load current is kept here because the R_R1 step later divides by it. Keep
-                // this measurement before the resistance step and keep the load on BIN0 until
-                // then.
-                double I_zat_NJB = akt;
+                // The mean load current is kept here because the R_R1 step later divides by it.
+                // Keep this measurement before the resistance step and keep the load on BIN0
+                // until then.
                 // Uložit proud, který odebírá v zátěži
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("I_ZAT_NJB_MAX", Convert.ToString(akt), 2);
+                double I_zat_NJB = ZmerMinMax("I_ZAT_NJB", 2);
                 //nátavení Multimetru
-                inic = "U_D1_L1_R2_MIN";
                 MUXNastav(MUX0.PIN0, MUX1.NC, MUX2.PIN1, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.NC, MUX7.NC);
                 DMUXNastav(0, 0, 7, 0, 0, 0, 0, 0);
                 //  Nastavení Ventilového/měřícího systému
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
                 // This row is stored with precision 0 and the neighbouring rows with 2; changing
                 // the last argument changes how the value is written to the table.
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 0);
-                frm.Uloz_do_table("U_D1_L1_R2_MAX", Convert.ToString(akt), 0);
+                ZmerMinMax("U_D1_L1_R2", 0);
                 //--Zatížit pinem 3, s úbytkem na L1 a R2 p-součettu pinu 7
                 // zjistit odpor L1+R2
-                inic = "R_R1_MIN";
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.PIN2, MUX3.NC, MUX4.PIN1, MUX5.NC, MUX6.NC, MUX7.NC);
                 DMUXNastav(0, 0, 7, 0, 7, 0, 0, 0);
                 //  Nastavení Ventilového/měřícího systému
                 MNastav(MERVST.R1, 0);
                 wait.ms(100);
-                MCti(out akt);
-                // Resistance is derived from the voltage read in R1 mode divided by the load
+                // Resistance is derived from each voltage read in R1 mode divided by the mean load
                 // current measured earlier, e.g. 0.45 V / 0.15 A = 3 Ω. I_zat_NJB must stay the
-                // load-current reading; a zero reading gives an infinite or NaN result instead of
-                // an exception, because this is double division.
-                akt /= I_zat_NJB;
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("R_R1_MAX", Convert.ToString(akt), 2);
+                // mean load current; a zero mean gives an infinite or NaN result instead of an
+                // exception, because this is double division.
+                ZmerMinMax("R_R1", 2, I_zat_NJB);
                 // Uup při zátěži pin 13
-                inic = "U_TP13_ZAT_MIN";
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.PIN0, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP13_ZAT_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("U_TP13_ZAT", 2);
                 // Disconnects the jig so that the next test starts from a known state.
                 OdpojSignal();
             }
             /// <summary>
             /// Calibrates at 12 V and then walks the test points. Each point sets the mux and
-            /// demux, selects UI, waits and reads, and stores the same value as both MIN and MAX.
+            /// demux, selects UI, waits, reads several times and stores the lowest value as MIN
+            /// and the highest as MAX.
             /// </summary>
             static void KALIBZ1P_12V()
             {
@@ -148,120 +164,84 @@
                 frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
 
                 // změřit odebíraný proud ze vstupního PS
-                inic = "I_NJB_MIN";
                 // Zapnout ignici
                 BINNastav(BINPIN.NJB, true);
                 MNastav(MERVST.IVST, 0);
                 wait.ms(1000);
-                MCti(out akt);
                 // Uložit Kalibraci / proud na 12[V]
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("I_NJB_MAX", Convert.ToString(akt), 2);
-                inic = "U_TP4_MIN";
+                ZmerMinMax("I_NJB", 2);
                 // nátavení Multimetru
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.PIN0, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 7, 0, 0, 0, 0, 0);
                 //  Nastavení Ventilového/měřícího systému
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
                 // This test point is stored with precision 1.
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 1);
-                frm.Uloz_do_table("U_TP4_MAX", Convert.ToString(akt), 1);
-
-                inic = "U_TP12_MIN";
+                ZmerMinMax("U_TP4", 1);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.PIN0, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 7, 0, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP12_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("U_TP12", 2);
                 // změřit Up na Pinu 13 - Musí být aktivní
-                inic = "U_TP13_MIN";
                 // nátavení Multimetru
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.PIN0, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 //  Nastavení Ventilového/měřícího systému
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP13_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP49_MIN";
+                ZmerMinMax("U_TP13", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.PIN0, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 6, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP49_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP57_MIN";
+                ZmerMinMax("U_TP49", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.PIN0, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 4, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP57_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP9_MIN";
+                ZmerMinMax("U_TP57", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.PIN0, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 3, 0, 0, 5, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP9_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP8_MIN";
+                ZmerMinMax("U_TP9", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.PIN0, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 6, 0, 0, 2, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP8_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP50_MIN";
+                ZmerMinMax("U_TP8", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.PIN0, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 1, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP50_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP58_MIN";
+                ZmerMinMax("U_TP50", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.PIN0, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 3, 0, 0);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP58_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP51_MIN";
+                ZmerMinMax("U_TP58", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.PIN0, MUX6.PIN1, MUX7.PIN0);
                 DMUXNastav(0, 0, 0, 0, 0, 7, 0, 2);
                 MNastav(MERVST.UI, 0);
                 // TP51 is the first point routed through MUX7, and it waits 500 ms instead of 100
                 // ms; shortening this wait may give an unsettled reading.
                 wait.ms(500);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP51_MAX", Convert.ToString(akt), 2);
-
-                inic = "U_TP59_MIN";
+                ZmerMinMax("U_TP51", 2);
+
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.PIN2, MUX4.NC, MUX5.PIN0, MUX6.PIN1, MUX7.PIN0);
                 DMUXNastav(0, 0, 0, 2, 0, 7, 0, 2);
                 MNastav(MERVST.UI, 0);
                 wait.ms(100);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP59_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("U_TP59", 2);
                 OdpojSignal();
             }
             /// <summary>
@@ -290,31 +270,24 @@
 
                 // změřit odebíraný proud ze vstupního PS
                 // měření odběrů na 14.8[V] v klidu
-                inic = "I_klid_15V_NJB_MIN";
                 // Zapnout ignici
                 BINNastav(BINPIN.NJB, true);
                 MNastav(MERVST.IVST, 0);
                 wait.ms(1000);
-                MCti(out akt);
                 // Uložit Kalibraci / proud na 14[V]
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("I_klid_15V_NJB_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("I_klid_15V_NJB", 2);
                 // měření UP na 14.8[V] na výjimky s IGN2 (konektor)
                 // změřit Up na Pinu 6 v klidu, aktivní v Z1
-                inic = "U_TP6_plusZ1_MIN";
                 // nátavení Multimetru
                 MUXNastav(MUX0.PIN0, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 7);
                 //  Nastavení Ventilového/měřícího systému
                 MNastav(MERVST.UI, 0);
                 wait.ms(1000);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP6_plusZ1_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("U_TP6_plusZ1", 2);
                 // měření UP na 14.8[V] na výjimky s IGN2 (konektor)
                 // změřit Up na Pinu 6 v klidu, aktivní v Z1//Výpnout v Z2
                 BINNastav(BINPIN.NJB, false);
-                inic = "U_TP6_minusZ1_MIN";
                 // nátavení Multimetru
                 MUXNastav(MUX0.PIN0, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
@@ -323,14 +296,11 @@
                 //  Nastavení Ventilového/měřícího systému
                 MNastav(MERVST.UI, 0);
                 wait.ms(1000);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP6_minusZ1_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("U_TP6_minusZ1", 2);
                 // The jig is disconnected between the two TP readings, so the next step sets the
                 // supply, BIN4 and BIN11 again from scratch.
                 OdpojSignal();
                 // měření UP na 14.8[V] na výjimky s Wake(konektor)
-                inic = "U_TP12_plusZ2_MIN";
                 // nátavení Multimetru
                 MUXNastav(MUX0.NC, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.PIN0, MUX5.NC, MUX6.PIN1, MUX7.NC);
                 DMUXNastav(0, 0, 0, 0, 7, 0, 0, 0);
@@ -340,9 +310,7 @@
                 //  Nastavení Ventilového/měřícího systému
                 MNastav(MERVST.UI, 0);
                 wait.ms(1000);
-                MCti(out akt);
-                frm.Uloz_do_table(inic, Convert.ToString(akt), 2);
-                frm.Uloz_do_table("U_TP12_plusZ2_MAX", Convert.ToString(akt), 2);
+                ZmerMinMax("U_TP12_plusZ2", 2);
                 OdpojSignal();
             }
             /// <summary>
